The tests pin down the missing-firmware-folder warning only at start-up. Nothing checks what Refresh does when firmware/ appears or disappears while the window is open. Refresh might keep a stale list, leave Flash disabled after the folder arrives, or leave Flash enabled after it is gone. Both directions should be covered, including a flash from a folder found on a later refresh.

Two related weaknesses should go with this work. The temporary firmware roots are never deleted. A flash job that never reports times out silently and then fails later with an unclear index error.

Today the only test of a missing firmware folder opens the window on a fresh empty directory under the temp path. It checks that no unhandled GLib exception occurred, that one device and no firmware are listed, that the first message box starts with "Firmware Directory doesn't exists", and that BtnFlash is insensitive. All of this happens during the single BtnRefresh click that OpenWindow performs. No test clicks BtnRefresh a second time. That second click is how a user recovers after putting the firmware folder in place. It is also how the window should notice that a folder has gone.

Two failures of that recovery are likely, and the tests would not catch either. First, after a warning, a later refresh may fail to rebuild firmwaresForActiveDevice or fail to re-enable BtnFlash, so the user has to restart the program. Second, after a successful refresh, a refresh that finds no folder may warn but keep the old firmware list and leave Flash enabled. A flash started then would point at files that no longer exist. Both are plain state bugs in how MainWindow rebuilds its lists on refresh, which is where this file's attention belongs.

I want two new facts. The first starts on an empty root and checks the warning and the disabled Flash button. It then copies the firmware/ that sits beside the tests into the root and clicks BtnRefresh. After that there must be no second message box, one device, exactly one firmware with version 1.7, and a sensitive Flash button. With checkTerms ticked, Flash must report "Success!". The flash closes the loop: the job has to use the firmware the window found on the second refresh, not merely list it. The second fact is the mirror case. It starts on a root holding a copy of firmware/, checks that nothing is shown and Flash is enabled, deletes the firmware folder, refreshes, and expects exactly one warning, an empty firmware list and an insensitive Flash button.

Both facts need a firmware root whose contents the test controls. Today's pattern is an inline Directory.CreateDirectory on a random name under Path.GetTempPath(). I'd rather not repeat it, so I'll move it into a small helper that makes the root and optionally copies firmware/ into it. The copy must be recursive, because firmware/ holds a folder per model and hardware version. The standard library has no recursive directory copy, so a short recursive helper using Directory.GetFiles, Directory.GetDirectories and File.Copy is the simplest choice. I considered pointing the window at the test directory and renaming its firmware/ in place. That would change a fixture other tests share, and a failure in the middle would leave it broken for the Theory, so a private copy is safer.

Once roots are made on purpose, they should also be cleaned up. The existing test leaks one temp directory per run, and the new tests would leak a full firmware copy each time. So every test that makes a root will delete it recursively in its finally block, after window.Destroy(), so the window holds nothing in the folder when it goes. The existing missing-folder test gets the same cleanup. Its assertions stay exactly as they are; only the root is now made through the helper and removed at the end.

The directory beside the tests is currently computed inline in OpenWindow from the assembly's CodeBase. The new helpers need the same path to find firmware/ to copy, so I'll move that expression into a TestDirectory helper. OpenWindow will call it, which gives the same value it gets today, so the Theory's behaviour does not change.

The second weakness is in RunUntil. It loops until done() holds or 60 seconds pass, then returns void, so the caller cannot tell the two apart. Take the Theory with addressNotConnected false. If the helper hung and never produced a second message box, RunUntil would return after 60 seconds with shown.Count at 1. The next line, Assert.StartsWith(outcome, shown[1]), would then throw ArgumentOutOfRangeException, which says nothing about a flash job that never finished. The new flash-after-refresh test waits in the same way and has the same problem. I'll make RunUntil return done() after the loop. The condition is checked once more at that point, so a result arriving at the last moment still counts. Callers wrap it in Assert.True with the message "The flash job reported nothing." In the same hang, the failure then names the timeout. In a normal run shown.Count reaches 2, RunUntil returns true, and the outcome check proceeds as before.

The first new test also installs the same GLib.ExceptionManager handler as the existing missing-folder test. The warning path is where an exception inside a GTK callback would otherwise get lost or end the process. That test asserts thrown is empty at the end, after both refreshes and the flash. The second new test asserts it right after the refresh that hits the missing folder. Both remove the handler in finally, as the existing test does.

There are edge cases in how shown behaves. The message boxes are answered from a 50 ms GLib timeout. The Theory already relies on a modal dialog being answered inside Click(), because it asserts Assert.Single(shown) right after flash.Click(). So after a refresh click, any warning is already in shown, and Assert.Single(shown) after the successful refresh really does mean no second warning came up. For the list checks I read the private fields again after each refresh instead of holding the list from before. The window may replace the List object rather than clear it, and an old reference would give a wrong answer either way.

Here is how the recovery case plays out. Under the present file, a root of T with no firmware/ gives a single warning and an empty firmware list, and the test ends there, so whatever refresh does next is unknown. Under the new test, after T/firmware is copied and Refresh is clicked, the expected state is shown still holding one string, one firmware with FirmwareVersion 1.7, and a sensitive Flash button. After the flash, shown[1] must start with "Success!". If the window keeps its stale empty list instead, the Assert.Single on firmwaresForActiveDevice fails at once and names the cause.

The removal case works the other way. A root holding a copy of firmware/ starts with nothing shown and Flash enabled, just as the Theory's start-up does on the test directory. Once T/firmware is deleted and Refresh is clicked, shown must hold exactly the one warning, the firmware list must be empty, and Flash must be insensitive. A window that only shows the warning but keeps the old list would fail on Assert.Empty, which is the stale state the task is about.

Nothing outside this test class changes. The private field names read by reflection stay the ones already used: StartupDiretory, firmwareToolPath, BtnRefresh, BtnFlash, checkTerms, devices and firmwaresForActiveDevice. The Theory's cases and their expected texts stay as they are; it only gains the clearer timeout check. OpenWindow's signature and its doc comment stay accurate. Parallelisation is already disabled at assembly level, so the new tests share GTK safely with the existing ones.

@@ -48,14 +48,17 @@
             return true;
         });
         var window = new MainWindow();
-        var dir = Path.GetDirectoryName(new Uri(typeof(DeviceJobsTests).Assembly.CodeBase).LocalPath);
+        var dir = TestDirectory();
         FieldInfo("StartupDiretory").SetValue(window, firmwareRoot ?? dir);
         FieldInfo("firmwareToolPath").SetValue(window, Path.Combine(dir, "bxusb.exe"));
         Field<Button>(window, "BtnRefresh").Click();
         return window;
     }
 
-    static void RunUntil(Func<bool> done)
+    /// <summary>
+    /// Runs the main loop until done holds or a minute has passed; tells whether done holds.
+    /// </summary>
+    static bool RunUntil(Func<bool> done)
     {
         var sw = Stopwatch.StartNew();
         while (!done() && sw.Elapsed < TimeSpan.FromSeconds(60))
@@ -64,6 +67,33 @@
                 Gtk.Application.RunIteration();
             Thread.Sleep(20);
         }
+        return done();
+    }
+
+    static string TestDirectory()
+    {
+        return Path.GetDirectoryName(new Uri(typeof(DeviceJobsTests).Assembly.CodeBase).LocalPath);
+    }
+
+    /// <summary>
+    /// Makes an empty firmware root in the temporary folder, holding a copy of the firmware/ beside the
+    /// tests if withFirmware. The caller deletes it.
+    /// </summary>
+    static string NewFirmwareRoot(bool withFirmware)
+    {
+        var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        if (withFirmware)
+            CopyDirectory(Path.Combine(TestDirectory(), "firmware"), Path.Combine(root, "firmware"));
+        return root;
+    }
+
+    static void CopyDirectory(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (var file in Directory.GetFiles(from))
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        foreach (var sub in Directory.GetDirectories(from))
+            CopyDirectory(sub, Path.Combine(to, Path.GetFileName(sub)));
     }
 
     [Theory]
@@ -92,7 +122,7 @@
                 device.BusNumber = 200;
             Field<CheckButton>(window, "checkTerms").Active = true;
             flash.Click();
-            RunUntil(() => shown.Count > 1);
+            Assert.True(RunUntil(() => shown.Count > 1), "The flash job reported nothing.");
             Assert.StartsWith(outcome, shown[1]);
         }
         finally
@@ -111,7 +141,8 @@
         GLib.ExceptionManager.UnhandledException += keep;
         var shown = new List<string>();
         uint answering;
-        var window = OpenWindow(shown, out answering, Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName);
+        var root = NewFirmwareRoot(false);
+        var window = OpenWindow(shown, out answering, root);
         try
         {
             Assert.Empty(thrown);
@@ -125,6 +156,79 @@
             GLib.ExceptionManager.UnhandledException -= keep;
             GLib.Source.Remove(answering);
             window.Destroy();
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void RefreshFindsAFirmwareFolderAddedAfterTheWarningAndFlashesFromIt()
+    {
+        var thrown = new List<object>();
+        GLib.UnhandledExceptionHandler keep = args => { thrown.Add(args.ExceptionObject); args.ExitApplication = false; };
+        GLib.ExceptionManager.UnhandledException += keep;
+        var root = NewFirmwareRoot(false);
+        var shown = new List<string>();
+        uint answering;
+        var window = OpenWindow(shown, out answering, root);
+        try
+        {
+            Assert.StartsWith("Firmware Directory doesn't exists", Assert.Single(shown));
+            var flash = Field<Button>(window, "BtnFlash");
+            Assert.False(flash.Sensitive);
+
+            // The folder arrives while the window is open; Refresh alone has to find it.
+            CopyDirectory(Path.Combine(TestDirectory(), "firmware"), Path.Combine(root, "firmware"));
+            Field<Button>(window, "BtnRefresh").Click();
+            Assert.Single(shown);
+            Assert.Single(Field<List<FirmwareUpdateGUI.BxDevice>>(window, "devices"));
+            Assert.Equal(new Version(1, 7), Assert.Single(Field<List<FirmwareUpdateGUI.BxFirmware>>(window, "firmwaresForActiveDevice")).FirmwareVersion);
+            Assert.True(flash.Sensitive);
+
+            Field<CheckButton>(window, "checkTerms").Active = true;
+            flash.Click();
+            Assert.True(RunUntil(() => shown.Count > 1), "The flash job reported nothing.");
+            Assert.StartsWith("Success!", shown[1]);
+            Assert.Empty(thrown);
+        }
+        finally
+        {
+            GLib.ExceptionManager.UnhandledException -= keep;
+            GLib.Source.Remove(answering);
+            window.Destroy();
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void RefreshDropsTheFirmwareOfAFolderRemovedSinceTheLastRefresh()
+    {
+        var thrown = new List<object>();
+        GLib.UnhandledExceptionHandler keep = args => { thrown.Add(args.ExceptionObject); args.ExitApplication = false; };
+        GLib.ExceptionManager.UnhandledException += keep;
+        var root = NewFirmwareRoot(true);
+        var shown = new List<string>();
+        uint answering;
+        var window = OpenWindow(shown, out answering, root);
+        try
+        {
+            Assert.Empty(shown);
+            Assert.Single(Field<List<FirmwareUpdateGUI.BxFirmware>>(window, "firmwaresForActiveDevice"));
+            var flash = Field<Button>(window, "BtnFlash");
+            Assert.True(flash.Sensitive);
+
+            Directory.Delete(Path.Combine(root, "firmware"), true);
+            Field<Button>(window, "BtnRefresh").Click();
+            Assert.Empty(thrown);
+            Assert.StartsWith("Firmware Directory doesn't exists", Assert.Single(shown));
+            Assert.Empty(Field<List<FirmwareUpdateGUI.BxFirmware>>(window, "firmwaresForActiveDevice"));
+            Assert.False(flash.Sensitive);
+        }
+        finally
+        {
+            GLib.ExceptionManager.UnhandledException -= keep;
+            GLib.Source.Remove(answering);
+            window.Destroy();
+            Directory.Delete(root, true);
         }
     }
 }
